When a star is delivered, it flies for about half a second from where it was earned to the star frame in the HUD. Nothing tells the code that launched the flight when the star has landed. Today a menu or collection screen that wants to bump its star counter, play a sound or unlock something at the moment of arrival has to guess the timing. Delivery should optionally accept something to run when the star reaches the frame. Existing callers that pass only a starting position must keep working exactly as they do now.

The flight works like this. `Entregar` places the star at the starting position, resets progress and rotation, works out the destination from `_marcoEstrellas`, enables the sprite and sets `_volando`. Each frame, `Update` moves `_progreso` towards 1 at two units per second. Once it reaches 0.99 it clears `_volando`, hides the sprite and plays `ParticulasLlegada`. That arrival branch is the only place that knows the star has landed, and the knowledge goes nowhere. The caller gets no return value, no event and no flag it could poll. It can only assume the flight takes about 0.5 s, and that drifts with frame timing because progress only advances once per frame in `Update`.

The smallest addition that fits this class is an optional action passed with the delivery itself. I considered a public event on the component, but that means subscribing and unsubscribing around each flight. It also makes it unclear which delivery an arrival belongs to when the same star object is reused. Tying the action to the single `Entregar` call keeps the link between one flight and one arrival notice. A public field such as `ParticulasLlegada` would have the same reuse problem as an event.

For compatibility, the existing `Entregar(Vector3 posicionPartida)` stays with the same signature and simply forwards to a new overload with a null action. Callers that pass only the position see no difference: no action is stored, nothing extra runs, and the flight, particles and rotation reset behave as before. I use `System.Action` fully qualified and add no `using System;`. That import would make `Random` ambiguous between the system class and the engine class in `Start`.

The action is held in a private field, `_alLlegar`, and fired through a small helper, `AvisarLlegada`. The helper copies the action, clears the field and only then invokes the copy. The order matters. In `Update` the arrival branch already sets `_volando = false` and hides the sprite before the notice runs. So if the action immediately calls `Entregar` again on the same star, the new flight starts cleanly and its own action survives, instead of being wiped by a cleanup that runs afterwards. I call the helper after `ParticulasLlegada.Play()`, so anything the action does sees the arrival particles already started.

One edge case needs a decision: `Entregar` called again while a previous flight is still in the air. Today that just restarts the flight from the new position. With notices, the earlier action would be overwritten and silently lost, and a caller counting arrivals would end up one short. I treat the interrupted flight as delivered. If `_volando` is still true on entry, I clear it and fire the pending notice before setting anything up. Its particles do not play, because the star is snapped away rather than landing. Clearing `_volando` first also means that if that old notice itself calls `Entregar`, the nested call does not recurse into the same path. The outer call then carries on and its setup wins. That is acceptable, since the outer caller is the one that asked for the restart.

Take a frame time of 0.1 s. Progress goes 0.2, 0.4, 0.6, 0.8 and reaches 1.0 on the fifth frame. Under the present lines that frame hides the sprite and plays the particles, and that is all. Under the new lines the same frame also runs the action passed to `Entregar` exactly once, and a second arrival cannot repeat it because the field is already null. A caller using the one-argument form gets the same five frames and nothing else.

Second example: action A is passed, and at progress 0.4 the star is delivered again with action B. Today no notices exist, so there is nothing to lose. With the change, A runs at once inside the second `Entregar`, before the new position is applied, and B runs when the restarted flight lands.

Inside the file, the class summary gets a line saying arrival can be reported, and the existing comment on `Entregar` stays with the one-argument form. Beyond the overloads, the helper and the `_alLlegar` field, the only other change is in the arrival branch of `Update`. The callers, which create the star object and assign `ParticulasLlegada`, probably never call `Entregar` with a second argument yet, so their behaviour is unchanged. The `_rotacion = 0` reset and its comment stay as they are; they are not part of this feature.

A test should pin down several things. The action runs exactly once per completed flight, on the frame the sprite is disabled, and not earlier. A null action, or the one-argument overload, runs without error. Re-delivering mid-flight fires the earlier action immediately and the later one on landing. An action that calls `Entregar` from inside itself leaves the star flying with the new action still pending.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A star that flies from where it was earned to the star frame in the HUD.
+/// Whoever delivers it can optionally be told when it lands in the frame.
 /// </summary>
 public class EstrellaEntregada : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	// Auxiliares
 	private SpriteRenderer _sr;
 	private bool _volando;
+	// Aviso opcional al llegar al marco (null si nadie lo ha pedido)
+	private System.Action _alLlegar;
 
 	// Use this for initialization
 	private void Start()
@@ -51,6 +54,7 @@
 				_volando = false;
 				_sr.enabled = false;
 				ParticulasLlegada.Play();
+				AvisarLlegada();
 			}
 			else
 			{
@@ -65,6 +69,19 @@
 	// Entrega la estrella, desde donde se ganó y a su sitio en el marco de estrellas
 	public void Entregar(Vector3 posicionPartida)
 	{
+		Entregar(posicionPartida, null);
+	}
+
+	// Igual que la anterior, pero llama a alLlegar cuando la estrella llega al marco.
+	// Si se vuelve a entregar antes de llegar, el aviso pendiente se lanza en ese momento.
+	public void Entregar(Vector3 posicionPartida, System.Action alLlegar)
+	{
+		// Una entrega anterior aún en vuelo se da por llegada, para no perder su aviso
+		if (_volando)
+		{
+			_volando = false;
+			AvisarLlegada();
+		}
 		// Se localiza y prepara
 		transform.position = posicionPartida;
 		transform.localEulerAngles = Vector3.zero;
@@ -77,7 +94,20 @@
 		// Activa el sprite de la estrella (al crearse debe estar desactivado)
 		_sr.enabled = true;
 		_posOrigen = transform.position;
+		_alLlegar = alLlegar;
 		_volando = true;
 	} 
 
+	// Lanza el aviso pendiente, si lo hay. Se limpia antes de llamarlo para que el propio
+	// aviso pueda volver a entregar esta estrella sin que se pierda el nuevo aviso
+	private void AvisarLlegada()
+	{
+		System.Action aviso = _alLlegar;
+		_alLlegar = null;
+		if (aviso != null)
+		{
+			aviso();
+		}
+	}
+
 }
